Releasing every entry of a reservation link that has several entries lists its header both for update and for deletion, and a repeated release row records the same release again. Each matched entry should be released once, and an emptied header should only be deleted, so later steps get no contradictory instructions.

RemoveSupply runs once per matched entry and picks the header's list from EntityList.Count right after that one removal. This is too early when more entries of the same header are still to come. The first removal leaves the count above zero, so the header goes into ReservelinkData. The last one brings it to zero, so the same DataEntity also goes into DeleteLinks, and nothing withdraws the earlier entry. A later step that saves one list and deletes the other is then probably at the mercy of its own ordering.

The join has a related weakness: it yields one result per pair, so two release rows with the same InterID and EntryID give the same entry twice. The second pass adds another identical demand row, and if the header is already empty, it adds the header to DeleteLinks again. Calling Distinct on the joined pairs settles this at the source, because both results hold the same link and entryRow objects. It also means the bill status lookup probably receives each entry only once.

For the header I take it out of ReservelinkData when its last entry goes. Sorting headers after all removals would also work, but it would miss a header that was already in that shared list when the action started, and it could change the order of DeleteLinks. Removing an absent object from the list is harmless, and a single-entry header already reaches DeleteLinks alone today, so deletion does not depend on the update list. The opening comment calls the lists append-only, so it has to name this exception.

Take header 100 with entries 7 and 8, both released: today it ends up in both lists, afterwards only in DeleteLinks. If entry 7 is the only one and its row comes twice, today gives two demand rows and two DeleteLinks items, afterwards one of each. Tests should pin both cases, plus a partial release that still leaves the header once in ReservelinkData.

@@ -4,7 +4,8 @@
  * ReleaseByDemand. Do hands the rows to ReleaseSupplyInfo, which first adds the affected bills'
  * reserving status and then calls RemoveSupply once per matched entry. The shared lists
  * ReleaseByDemand, DeleteLinks, ReserveBillEntryStatus and ReservelinkData are appended to, not
- * replaced, so each must be non-null before Do runs.
+ * replaced, so each must be non-null before Do runs. The one removal is from ReservelinkData: a
+ * header that loses its last entry is taken out of it and goes to DeleteLinks only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,9 +78,12 @@
         {
             // Flattens each link view into header/entry pairs and joins on the string form of
             // their ids. For example, header 100 with entry 7 matches a release row whose InterID
-            // is "100" and EntryID is "7". Release rows with no matching entry drop out.
+            // is "100" and EntryID is "7". Release rows with no matching entry drop out, and rows
+            // that repeat the same ids yield one match, so each entry is released once.
             var delEntryRows = ReserveLinkDataInDb.SelectMany(p => p.EntityList, (p, c) => new { p, c })
-                .Join(releaseBySupply, a => new { InterID = a.p.Id.ToString(), EntryID = a.c.Id.ToString() }, d => new { InterID = d.InterID, EntryID = d.EntryID }, (a, d) => new { link = a.p, entryRow = a.c }).ToList();
+                .Join(releaseBySupply, a => new { InterID = a.p.Id.ToString(), EntryID = a.c.Id.ToString() }, d => new { InterID = d.InterID, EntryID = d.EntryID }, (a, d) => new { link = a.p, entryRow = a.c })
+                .Distinct()
+                .ToList();
             if (delEntryRows.IsEmpty())
             {
                 return;
@@ -123,12 +127,13 @@
             demandRow.DemandInfo.InterID = delSupplyRow.SupplyInterID;
             demandRow.DemandInfo.EntryID = delSupplyRow.SupplyEntryID;
             this.ReleaseByDemand.Add(demandRow);
-            // The entry count after removal decides whether the header is updated or deleted.
+            // The entry count after this removal decides where the header goes: with entries left
+            // it is updated, without any it is only deleted.
             linkData.EntityList.Remove(delSupplyRow);
             if (linkData.EntityList.Count > 0)
             {
                 // The Contains check adds a header once, even when several of its entries are
-                // released.
+                // released. A later removal can still empty the header and take it out again.
                 if (!this.ReservelinkData.Contains(linkData.DataEntity))
                 {
                     this.ReservelinkData.Add(linkData.DataEntity);
@@ -136,6 +141,8 @@
             }
             else
             {
+                // An earlier removal may have listed this header for update.
+                this.ReservelinkData.Remove(linkData.DataEntity);
                 // 不能直接删除，这里的DataEntity 所有更新没有被保存到数据库，后续需要
                 this.DeleteLinks.Add(linkData.DataEntity);
             }
